A vessel ignores a damage source for as long as that source was the last thing to hit it. One that has run aground can scrape the terrain again at no cost until something else hits it. The reverse is also wrong: two sources taking turns are each charged every time.

Please let designers set, per vessel, how many seconds must pass before the same source can hurt it again, judged separately for each source. Vessels where this is not set must behave exactly as they do now, because current balance depends on it.

The rule sits at the very start of NavalVesselMajorCrash. If lastDamageTakenFrom equals the incoming damageSource and neither is null, the method returns false and nothing is charged. Otherwise, once the call reaches the damage step, lastDamageTakenFrom becomes the new source and currentHealth drops by the damage times defensiveMultiplier. So the whole memory of past hits is one Transform. It holds no time for that source and nothing about any source before it.

That memory serves one purpose well: a contact that reports the same collision over many frames is charged once. It is wrong in two other situations. First, the block never expires. The hull physics code calls this method with a damage of 10 and the terrain manager's transform, so every grounding has the same source. After the first one, the terrain stays harmless until something else hits the vessel. Torpedoes pass their own transform, and if those objects are reused from a pool, which is probably the case, a second torpedo can be mistaken for the first in the same way.

Second, the block is lost as soon as another source appears. A vessel wedged between the shore and another hull can get calls from A, then B, then A again. Each call differs from the one before, so each one is charged, even when they are a fraction of a second apart. One remembered Transform cannot separate a fresh blow from a continuing contact when two contacts overlap.

I want a per-vessel number of seconds, called repeatDamageInterval, as a public field so that it shows up in the inspector beside the vessel's other tuning. Zero is the default and means the present rule, because several callers rely on this method and nobody has asked for ships to become more fragile across the board. Any positive value switches that vessel to a timed rule. A negative value is treated like zero, so a slip in the inspector cannot lead to damage on every frame.

The method already stores Time.time in NJMMLEIABEG right after it sets lastDamageTakenFrom, so the cheapest option would be to compare against that. It would cure the endless block but not the alternating case, since that stamp covers the vessel as a whole and says nothing about which source it belongs to. I therefore keep a small dictionary from source Transform to the time of its last charged hit. System.Collections.Generic is already imported, and so is System.Linq, which I use to copy the keys while clearing out old entries.

Take an interval of 5 and terrain contacts at 10, 12 and 16 seconds with nothing else in between. Today only the contact at 10 is charged. Under the timed rule 10 is charged, 12 is refused because it is less than 15, and 16 is charged. Now take A at 10.0, B at 10.1 and A at 10.2. Today all three are charged; with the interval at 5 the third is refused. With the interval at 0, both sequences come out exactly as they do today.

The comparison is strict, so a hit landing exactly when the interval runs out counts. A null source is never treated as a repeat, which matches the present condition, and I test for null before touching the dictionary because a null key would throw. Two different transforms on one ship remain two sources, again as now. A source that keeps touching the vessel is charged once per interval and not once overall, which is the point of the option, but it does mean a very small value makes long contacts expensive.

The time is recorded right beside the assignment to lastDamageTakenFrom. That way a call that has already returned false leaves no entry behind, and a refused hit does not extend the wait. lastDamageTakenFrom itself is still set on every charged hit, so whatever reads it later keeps getting the source of the latest charged damage.

The dictionary must not grow through a long battle full of shells and torpedoes. Each time a hit is recorded, entries whose interval has passed are dropped, so only recent sources remain. BreakApart sets destroyed, after which the history has no further use, so I empty it there along with userProvidedPath. While the option is off nothing is recorded, so switching it on in the middle of a game starts with an empty history, and the latest source may be charged once sooner than expected. I accept that for a value meant to be set on the prefab.

A test should pin the default first: the same source twice returns true then false however long the gap, and A, B, A returns true three times. With a positive interval it should check a refusal just before the limit, a charge at or after it, and that A stays blocked after B has hit. It should also check that null sources are charged every time in both modes, and that a refused call leaves currentHealth and lastDamageTakenFrom alone.

@@ -6,6 +6,12 @@
 
 public partial class NavalVesselControl : MonoBehaviour
 {
+	[Tooltip("Seconds before the same source can damage this vessel again, counted for each source. At 0 a source stays harmless until something else has hit the vessel.")]
+	public float repeatDamageInterval = 0f;
+
+	// time of the last charged hit per damage source, only filled while repeatDamageInterval is above 0
+	private readonly Dictionary<Transform, float> damageSourceTimes = new Dictionary<Transform, float>();
+
 #if REPEAT // declared in NavalVesselControl.cs
 	[HideInInspector]
 	public bool isSinking;
@@ -125,7 +131,7 @@
 
 	public bool NavalVesselMajorCrash(float damage, Transform damageSource, Vector3 hitPoint, Vector3 hitDirection)
 	{
-		if (lastDamageTakenFrom == damageSource && damageSource != null && lastDamageTakenFrom != null)
+		if (IsRepeatDamageSource(damageSource))
 		{
 			return false;
 		}
@@ -154,6 +160,7 @@
 			return false;
 		}
 		lastDamageTakenFrom = damageSource;
+		RememberDamageSource(damageSource);
 		NJMMLEIABEG = Time.time;
 		damage = HBIBCEKHCLN(damage, hitPoint);
 		currentHealth -= damage * defensiveMultiplier;
@@ -175,6 +182,42 @@
 			thisRigidbody.AddForceAtPosition(0.1f * (damage / health) * hitDirection * JIMGBAOKKGA, hitPoint);
 		}
 		return true;
+	}
+
+	// true when a hit from this source must not be charged again yet
+	private bool IsRepeatDamageSource(Transform damageSource)
+	{
+		if (damageSource == null)
+		{
+			return false;
+		}
+		if (repeatDamageInterval <= 0f)
+		{
+			return lastDamageTakenFrom == damageSource;
+		}
+		return IsInRepeatDamageInterval(damageSource);
+	}
+
+	private bool IsInRepeatDamageInterval(Transform damageSource)
+	{
+		return damageSourceTimes.TryGetValue(damageSource, out var lastHitTime) && Time.time < lastHitTime + repeatDamageInterval;
+	}
+
+	private void RememberDamageSource(Transform damageSource)
+	{
+		if (damageSource == null || repeatDamageInterval <= 0f)
+		{
+			return;
+		}
+		// drop sources whose interval has passed, so shells and torpedoes do not pile up
+		foreach (Transform knownSource in damageSourceTimes.Keys.ToList())
+		{
+			if (!IsInRepeatDamageInterval(knownSource))
+			{
+				damageSourceTimes.Remove(knownSource);
+			}
+		}
+		damageSourceTimes[damageSource] = Time.time;
 	}
 
 	public float GetSonarPingReloadingFactor()
@@ -415,6 +458,7 @@
 		brokenApart = true;
 		DJIJCOCBOMA = false;
 		userProvidedPath.Clear();
+		damageSourceTimes.Clear();
 		int mainExplosionIndex = UnityEngine.Random.Range(0, MJFJNFFBNJI.Length);
 		CFDNICFHGHL = 0;
 		while (CFDNICFHGHL < MJFJNFFBNJI.Length)
